Reading several optional entries from one block is awkward for callers today. Each lookup by tag walks the whole block again, and a failed lookup does not say whether the entry is missing or the block is malformed, so a caller that cares has to check the block separately first. Callers should be able to pick out several entries in ascending tag order in a single walk, step through all entries if they want to, and learn at the end whether the block was well formed. Existing lookups and checks must keep their current results.

The entry rules already live in one place. EntryReader takes one step at a time, and a step succeeds only if there is a tag, the tag is above the previous one, there is a length, and that many bytes follow. The trouble is that the struct is private, so code outside DeviceParameters only gets the three questions built on top of it, and each of those starts a fresh walk from the first byte.

The cost shows in TryGetValue. It deliberately carries on after a match so that a malformed entry further along still makes the call fail. That is right for a single lookup, but a caller wanting three tags walks all the entries three times, and every walk repeats the same validation.

The second gap is the meaning of false. TryGetValue returns false both when the tag is absent and when the block is broken, and its summary says so. TunnelData calls IsWellFormed before TryGetValue, which is probably how it separates the two. That adds one more complete walk before the first value is even fetched.

One way out would be a lookup taking several tags at once, or one returning a three-way result. The first needs somewhere to put a varying number of spans, which is clumsy because spans cannot go in an ordinary array. The second separates absent from malformed but still walks once per tag. The struct that knows the rules is already here, so I prefer to make it public and give it the few operations a caller needs.

As it stands, the struct is not ready for that. Its loop protocol needs AtEnd tested before every step, because TryNext at the end of a block fails just as it does on a bad entry. A caller who forgets the test would take a clean end for a malformed block. I make TryNext return false in both cases and let IsMalformed tell them apart, so the loop condition becomes the step itself and AtEnd has no remaining purpose. Since the struct is private until now, nothing outside the class can depend on AtEnd.

Failure also has to be final. Today a failed step returns false and leaves the inner reader wherever the checks stopped, which is harmless only because all three walks give up at once. With a public type, someone could call TryNext again and read value bytes as though they were a header. So IsMalformed is set on the failing step and tested at the top of the next one, and every later step returns false. The failing step also resets tag and value, so nothing half read leaks out.

The main operation is TryFind. Because tags strictly rise, a forward walk can stop as soon as it meets a tag above the wanted one. That higher entry may be exactly what the caller asks for next, so it must not be consumed. I keep a copy of the inner reader and of the previous tag before each step and put both back when the step goes too far. This relies on SpanReader being a value whose position is copied with it; it is built over a span and held in a ref struct, so that is very probably so, but it is worth confirming.

The searches only move forward. Asking for a tag that already lies behind returns false, because the next entry is either higher or not there at all. I accept that instead of rewinding, since rewinding would bring the repeated walks back, and the summary of TryFind says that a tag lying behind is not found. Callers should ask for their tags in ascending order.

Stopping early has a consequence: a value can be handed out before the rest of the block has been checked. TryFinish covers that by walking whatever is left and returning true only if nothing was malformed. The remarks on the struct say that values count only once it has returned true. TryGetValue keeps its stricter promise by calling TryFind and then TryFinish, and by clearing the value if the second call fails.

The other two questions get shorter in the same way. IsWellFormed becomes a single TryFinish on a fresh reader, and an empty block still gives true because the first step ends cleanly. CanAppend finishes the walk and compares the last tag with the new one. The local that started at -1 goes away, because the struct's own previous tag already starts at -1 and stays there for an empty block, so tag 0 is still accepted. I expose that number as LastTag, internal only, since callers outside the assembly have no use for it.

Take a block with tag 0x01 holding one byte and tag 0x81 holding two, nine bytes in all given the three-byte headers. Fetching both through TryGetValue today means four steps, two per call. With one reader, TryFind for 0x01 takes one step, TryFind for 0x81 takes another, and TryFinish sees the end and returns true. If the caller also asks for 0x10 in between, TryFind reads 0x81, sees it is higher, steps back and returns false with IsMalformed still false, and the following search for 0x81 succeeds.

Now take a block with tag 0x01 twice. TryGetValue for 0x01 today matches the first entry, fails on the second because 0x01 does not rise above 0x01, clears the value and returns false. Under the new lines TryFind returns true with the first value, TryFinish reaches the repeated tag and returns false, and the value is cleared before TryGetValue returns false. The outcome is the same. A caller holding the reader directly also sees IsMalformed as true, which today's result cannot express.

No signature of the three existing methods changes, so AudioParameters, PrinterParameters, TunnelData and the others compile as they are and get the same answers. The byte format is untouched too. Moving a caller such as TunnelData over to a single walk can be done separately, once it is confirmed that it asks for its tags in ascending order.

Tests should pin down the step back first: searching for an absent middle tag and then for the next higher one must succeed. Next come a tag already passed, an empty block for TryFind, TryFinish and CanAppend with tag 0, and a length reaching past the end, after which TryNext must keep returning false. Finally, TryGetValue should be run on a block whose wanted entry is followed by a bad one, checking that it returns false and an empty value.

@@ -1,7 +1,8 @@
 /*
  * Walks and builds blocks of optional entries, each being a one-byte tag, a two-byte value length
- * and the value, with tags strictly rising. The private EntryReader enforces that rule on every
- * step, and IsWellFormed, TryGetValue and CanAppend each drive it over the whole block.
+ * and the value, with tags strictly rising. EntryReader enforces that rule on every step. Callers
+ * may drive it themselves to read several entries in one walk; IsWellFormed, TryGetValue and
+ * CanAppend each drive it over the whole block.
  * DeviceParameterWriter enforces the same order when laying entries, and each entry type uses its
  * own writer for its single entry.
  */
@@ -15,7 +16,8 @@
 /// </summary>
 /// <remarks>
 /// A reader skips an entry whose tag it does not ask for, and a writer omits an entry it has
-/// nothing to say about.
+/// nothing to say about. To read several entries of one block, walk it once with an
+/// <see cref="EntryReader"/>; <see cref="TryGetValue"/> walks the whole block on every call.
 /// </remarks>
 public static class DeviceParameters
 {
@@ -26,44 +28,27 @@
     public static bool IsWellFormed(ReadOnlySpan<byte> block)
     {
         var entries = new EntryReader(block);
-        while (!entries.AtEnd)
-            if (!entries.TryNext(out _, out _)) return false;
-
         // An empty block has no entries and counts as well formed.
-        return true;
+        return entries.TryFinish();
     }
 
     /// <summary>
     /// Gets the value of the entry with the tag; returns false when the entry is absent or the
-    /// block is not a sequence of entries.
+    /// block is not a sequence of entries. An <see cref="EntryReader"/> tells the two apart.
     /// </summary>
     public static bool TryGetValue(ReadOnlySpan<byte> block, byte tag,
         out ReadOnlySpan<byte> value)
     {
-        value = default;
-        var found = false;
-
-        // The walk goes on after a match so that the whole block is checked; a malformed entry
+        // The walk goes on after the search so that the whole block is checked; a malformed entry
         // after the wanted one still makes the call fail.
         var entries = new EntryReader(block);
-        while (!entries.AtEnd)
-        {
-            if (!entries.TryNext(out var entryTag, out var entryValue))
-            {
-                // Clears any value found earlier, so a failed call never hands back a span into a
-                // block judged malformed.
-                value = default;
-                return false;
-            }
-
-            if (entryTag == tag)
-            {
-                value = entryValue;
-                found = true;
-            }
-        }
-
-        return found;
+        var found = entries.TryFind(tag, out value);
+        if (entries.TryFinish()) return found;
+
+        // Clears any value found earlier, so a failed call never hands back a span into a block
+        // judged malformed.
+        value = default;
+        return false;
     }
 
     /// <summary>
@@ -72,18 +57,13 @@
     /// </summary>
     internal static bool CanAppend(ReadOnlySpan<byte> block, byte tag)
     {
-        // Starts below every byte value, so an empty block accepts any tag, including 0.
-        var previous = -1;
         var entries = new EntryReader(block);
-        while (!entries.AtEnd)
-        {
-            if (!entries.TryNext(out var entryTag, out _)) return false;
-            previous = entryTag;
-        }
+        if (!entries.TryFinish()) return false;
 
         // Example: a block whose last entry has tag 0x01 accepts 0x81, but one ending in 0x81 does
-        // not, since the new tag must rise strictly.
-        return previous < tag;
+        // not, since the new tag must rise strictly. An empty block leaves the last tag at -1,
+        // below every byte value, so it accepts any tag, including 0.
+        return entries.LastTag < tag;
     }
 
     /// <summary>Throws <see cref="ArgumentException"/> carrying the reason when there is one.</summary>
@@ -96,7 +76,12 @@
     /// Walks the entries of a block; stops at the first entry that does not fit or whose tag
     /// does not rise above the previous one's.
     /// </summary>
-    private ref struct EntryReader(ReadOnlySpan<byte> block)
+    /// <remarks>
+    /// Tags rise through a block, so a caller that asks for its tags in ascending order finds them
+    /// all in one walk. The values count only once <see cref="TryFinish"/> has returned true, since
+    /// a malformed entry may follow the ones already read.
+    /// </remarks>
+    public ref struct EntryReader(ReadOnlySpan<byte> block)
     {
         private SpanReader _reader = new(block);
         /// <summary>
@@ -105,23 +90,69 @@
         /// </summary>
         private int _previousTag = -1;
 
-        public readonly bool AtEnd => _reader.Remaining == 0;
-
+        /// <summary>True once the walk has met a malformed entry; it never goes on after that.</summary>
+        public bool IsMalformed { get; private set; }
+
+        /// <summary>The tag of the last entry passed, or -1 when there is none yet.</summary>
+        internal readonly int LastTag => _previousTag;
+
+        /// <summary>
+        /// Reads the next entry; returns false at the end of the block and at a malformed entry,
+        /// which <see cref="IsMalformed"/> tells apart.
+        /// </summary>
         public bool TryNext(out byte tag, out ReadOnlySpan<byte> value)
         {
+            tag = 0;
             value = default;
+            if (IsMalformed || _reader.Remaining == 0) return false;
+
             // The checks run in order: a tag, a tag above the previous one, a length, then exactly
             // that many bytes. A length reaching past the end of the block fails rather than being
             // cut short.
             if (!_reader.TryU8(out tag) || tag <= _previousTag
                 || !_reader.TryU16(out var length) || !_reader.TryBytes(length, out value))
             {
+                tag = 0;
+                value = default;
+                IsMalformed = true;
                 return false;
             }
 
             // Updated only after the whole entry has been read.
             _previousTag = tag;
             return true;
+        }
+
+        /// <summary>
+        /// Walks on to the entry with the tag; returns false when the entry is absent or already
+        /// lies behind, or when the walk meets a malformed entry.
+        /// </summary>
+        /// <remarks>An entry with a higher tag stays unread, so the next search can find it.</remarks>
+        public bool TryFind(byte tag, out ReadOnlySpan<byte> value)
+        {
+            while (true)
+            {
+                var reader = _reader;
+                var previousTag = _previousTag;
+                if (!TryNext(out var entryTag, out value)) return false;
+                if (entryTag == tag) return true;
+                if (entryTag < tag) continue;
+
+                // Tags only rise, so the wanted one cannot follow; steps back before this entry.
+                _reader = reader;
+                _previousTag = previousTag;
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks over the rest of the block; true when the whole block is a sequence of entries.
+        /// </summary>
+        public bool TryFinish()
+        {
+            while (TryNext(out _, out _)) { }
+            return !IsMalformed;
         }
     }
 }
